A relative write_identity_file in config.json never works. The identity check only accepts absolute paths, so a value like "identity.json" next to the executable is always reported as invalid. Relative values should resolve from the program's own directory, the same place config.json is read from.

BridgeConfig.Load already receives the base directory and finds config.json there. It passes write_identity_file through untouched, though. WorkstationIdentity.Describe then refuses any path for which Path.IsPathRooted is false. Its catch turns that into configured true with identity_file_valid false. So a deployment folder holding config.json and its identity file side by side cannot simply name the file. Today "identity.json" under a base of C:\Bridge\ is reported invalid. After the change it becomes C:\Bridge\identity.json and is checked like any absolute path. An absolute value such as D:\keys\id.json stays exactly as it is.

I want to resolve the path once in Load rather than relax the rootedness check in Describe. Load already receives the base directory. The server also reads config.write_identity_file when it signs, so it will probably open the same resolved file without any change of its own. Resolving against the working directory instead would bring back the launch-location dependence that Main deliberately avoids for config.json.

Several edge cases matter. A blank or whitespace-only value must stay untouched. The server uses string.IsNullOrWhiteSpace on it to choose the portable envelope, and combining it with the base directory would quietly switch modes. A value with invalid path characters must not make Load throw. On the .NET Framework both Path.IsPathRooted and Path.Combine throw ArgumentException for such characters, and one test expects Load to throw ArgumentException for other reasons. So I check Path.GetInvalidPathChars first and leave such a value for Describe to report as invalid, as it does today. Drive-relative forms like "C:foo" already count as rooted and stay unchanged.

The Describe summary needs one more sentence saying that Load has resolved relative values; its absolute-path requirement itself stays. Tests should pin down three cases. A relative name loads as the base directory combined with that name. An absolute name and an empty string come back unchanged. A name containing an invalid path character loads without throwing and is kept as written.

@@ -108,6 +108,15 @@
                 "https://test.shop.example"
             };
         }
+        // A relative identity path is taken from the base directory, like config.json itself.
+        // Blank values keep meaning "no identity", and values with invalid path characters are
+        // left as written for Describe to report as invalid instead of throwing here.
+        string identityFile = config.write_identity_file;
+        if (!string.IsNullOrWhiteSpace(identityFile)
+            && identityFile.IndexOfAny(Path.GetInvalidPathChars()) < 0
+            && !Path.IsPathRooted(identityFile)) {
+            config.write_identity_file = Path.Combine(baseDirectory, identityFile);
+        }
         return config;
     }
 }
@@ -207,7 +216,8 @@
     /// <summary>
     /// Reports identity status without throwing: any failure in the path checks, reading,
     /// deserializing or validation yields identity_file_valid false. The path must be absolute,
-    /// existing and at most 65536 bytes. The secret is never included, and
+    /// existing and at most 65536 bytes; BridgeConfig.Load has already resolved a relative config
+    /// value against the base directory. The secret is never included, and
     /// server_registration_verified is false in both branches.
     /// </summary>
     internal static object Describe(string path, JavaScriptSerializer serializer)
